Dragging a SnapForm into a monitor corner, or into the corner formed by two other forms, aligns only one axis at a time. The first close edge wins, so a window near the top-left corner of a screen snaps flush to the left edge and stays a few pixels below the top. I want an opt-in setting that makes horizontal and vertical edges snap independently, so a corner drop lines up on both axes in the same move. Existing forms must behave exactly as they do today unless they turn the setting on.

Today OnMoving first rebuilds the proposed rectangle from the cursor and the grab offset. It then walks `_monitorRects` and stops at the first monitor for which `ProcessRectangleInside` returns true. After that it walks `_forms` and stops at the first form for which `ProcessRectangleOutside` returns true. Both helpers test four edges in a fixed order: left, right, top, bottom. Each helper returns as soon as one of those edges is close. The comment in OnMoving states the consequence: near a corner only one axis snaps per message.

That limit comes from the early return, not from any geometric reason. A horizontal offset touches only `left` and `right`, and a vertical offset touches only `top` and `bottom`. The two axes never interfere, so one is dropped only because the helper stops at its first hit. Dropping it is the awkward part for a user. With a caption height of 23 and a monitor at 0,0,1920,1080, a window rebuilt to left 15, top 10, right 415, bottom 310 has its left edge moved to 0 and keeps its top at 10. Both edges are within the snap distance, yet only one of them snaps.

I do not want to change this for everyone. Existing users of SnapForm, such as the example program and the tests that construct one, get single-edge behaviour now and should keep it. So the behaviour becomes an option, `SnapBothAxes`, which defaults to false. It sits beside `SnapDesktops` and `SnapForms` with the same backing-field-plus-property shape, so it fits the existing public surface.

For the structure, I split each of the two edge helpers along the axis line. `ProcessRectangleInside` becomes `SnapInsideHorizontal`, which checks left and then right, plus `SnapInsideVertical`, which checks top and then bottom. `ProcessRectangleOutside` is split the same way into `SnapOutsideHorizontal` and `SnapOutsideVertical`. The original two functions stay and call the horizontal half first. If that half fails they return the result of the vertical half. That keeps the exact left, right, top, bottom order and the single-edge semantics, so the default path does not change at all. The existing Rectangle overloads of both functions keep working because they delegate to the RECT versions.

I considered simply removing the early returns inside `ProcessRectangleInside` so it applies one horizontal and one vertical edge. That would quietly change the default behaviour, and it would also change what "first monitor with a close edge" means in the loop. A monitor that matches only vertically would stop the search, even though a later monitor might match horizontally. Splitting per axis and looping per axis avoids that mismatch. Each axis gets its own "first candidate that has a close edge on this axis" search.

So with the option on, the desktop stage runs two loops over `_monitorRects`. The first breaks on the first monitor where a horizontal edge snaps, and the second breaks on the first monitor where a vertical edge snaps. The form stage does the same over `_forms`, converting each `compare.Bounds` with `Win32.RECT.FromRectangle`, which the file already uses. The order stays monitors before forms. A form edge can therefore still move an axis again after that axis snapped to a monitor, just as the OnMoving summary already says for the single-edge case.

Running the vertical loop after the horizontal one is safe because the horizontal offset changes nothing the vertical check reads. `SnapInsideVertical` compares only `top` and `bottom`, and `OffsetRectangle` with a zero y leaves them alone. The same holds the other way round. Which axis runs first therefore makes no difference to the result of either axis within one stage.

Take the same example with the option on. The horizontal loop moves left from 15 to 0 and right from 415 to 400. The vertical loop then sees top 10 against 0, which is under 23, and moves top to 0 and bottom to 300. The window ends at 0,0,400,300, tucked into the corner. With the option off, the result is 0,10,400,310, exactly as today.

A second example is a multi-monitor edge. Say two monitors sit side by side at 0..1920 and 1920..3840, both with top 0, and the window's left is 1930 and its top is 5. Single-edge mode checks the first monitor, whose right is 1920, against the window's right edge. Suppose that is not close. The top of 5 against 0 is close, so the first monitor stops the loop and snaps vertically only. The window's left at 1930 never gets compared with the second monitor's left. In both-axes mode the horizontal loop skips the first monitor, finds the second monitor's left of 1920 close to 1930, and snaps there. The vertical loop independently snaps the top to 0. This is exactly why I loop per axis instead of per monitor.

For forms the outside semantics carry over unchanged. The horizontal half rests the rectangle's left on the other form's right, or its right on the other's left, and the vertical half does the same with top against bottom. The existing remark that only edge coordinates are compared, not overlap on the other axis, stays true. Checking overlap would be a separate feature, and I leave it out here.

Comments need mending where the change makes them incomplete. The file header says the form applies the first close monitor edge and then the first close form edge. That is still the default, but I add that with SnapBothAxes on the axes are matched separately. The OnMoving summary gains a sentence about per-axis searches. The inline comment about only one axis snapping near a corner stays on the single-edge branch, where it remains true, and the new branch gets its own comment. The summaries of `ProcessRectangleInside` and `ProcessRectangleOutside` still describe what those functions do, so they stay. The new helpers get short summaries saying which edges they check and that they leave the other axis alone.

Edge cases: the Shift check and the early exit when both snap kinds are off happen before any of this, so the option has no effect then. If `_monitorRects` or `_forms` is empty, both loops simply do nothing. The option is read on every WM_MOVING, so toggling it mid-drag takes effect on the next message. That matches how `Forms` is treated. The return value of OnMoving is still true whenever it rebuilds the rectangle, so the message result handling in WndProc is unaffected.

A test should pin down that `SnapBothAxes` defaults to false and round-trips through its setter, which can be done from the existing test project by constructing a SnapForm. The axis-splitting logic is private. A behaviour test would probably have to drive WM_MOVING through a subclass or reflection, and that still has to be checked against how the current tests reach the form. If it is reachable, the cases worth fixing are the corner example above, with the option off giving 0,10,400,310 and on giving 0,0,400,300, and the side-by-side monitors case, where the per-axis search picks a different monitor for each axis.

@@ -2,9 +2,10 @@
  * A form that snaps to monitor edges and to the edges of listed forms while the user drags it. On
  * WM_ENTERSIZEMOVE it records where the cursor grabbed the form and, when desktop snapping is on,
  * reloads the monitor rectangles. On each WM_MOVING it rebuilds the proposed rectangle from the
- * cursor, then applies the first close monitor edge and then the first close form edge. It writes
- * the result back into the message. Holding Shift suspends snapping for that message. Forms is
- * read on every move.
+ * cursor, then applies the first close monitor edge and then the first close form edge; with
+ * SnapBothAxes on, horizontal and vertical edges are matched separately so both can snap in one
+ * message. It writes the result back into the message. Holding Shift suspends snapping for that
+ * message. Forms is read on every move.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class SnapForm : Form {
         private bool _snapDesktops = true;
         private bool _snapForms = true;
+        private bool _snapBothAxes = false;
         /// <summary>
         /// Refilled on each WM_ENTERSIZEMOVE while desktop snapping is on, so monitor changes made
         /// mid-drag are seen only on the next drag.
@@ -37,6 +39,16 @@
         public bool SnapForms {
             get { return _snapForms; }
             set { _snapForms = value; }
+        }
+
+        /// <summary>
+        /// When true, horizontal and vertical edges snap independently, so a form dragged near a
+        /// corner aligns on both axes in the same move. When false, only the first close edge of
+        /// the first matching monitor or form is applied.
+        /// </summary>
+        public bool SnapBothAxes {
+            get { return _snapBothAxes; }
+            set { _snapBothAxes = value; }
         }
 
         public List<Form> Forms {
@@ -150,7 +162,9 @@
         /// <summary>
         /// Returns false to leave the rectangle as Windows proposed it; true means it was rebuilt
         /// and possibly snapped. Desktop snapping runs before form snapping, so a form edge can
-        /// move the rectangle again after it has snapped to a monitor.
+        /// move the rectangle again after it has snapped to a monitor. When SnapBothAxes is on,
+        /// each stage searches for a horizontal and a vertical edge separately, each from the
+        /// first candidate that has a close edge on that axis.
         /// </summary>
         private bool OnMoving(ref Win32.RECT rectangle) {
             if(_snapDesktops == false && _snapForms == false) {
@@ -169,19 +183,49 @@
             OffsetRectangle(ref rectangle, pt.X - (rectangle.left + _cursorX), pt.Y - (rectangle.top + _cursorY));
 
             if(_snapDesktops) {
-                // Stops at the first monitor with a close edge. Each check applies one edge only,
-                // so near a corner only one axis snaps per message.
-                foreach(Win32.RECT compare in _monitorRects) {
-                    if(ProcessRectangleInside(ref rectangle, compare)) {
-                        break;
+                if(_snapBothAxes) {
+                    // Each axis stops at the first monitor with a close edge on that axis, so near
+                    // a corner both axes snap in the same message.
+                    foreach(Win32.RECT compare in _monitorRects) {
+                        if(SnapInsideHorizontal(ref rectangle, compare)) {
+                            break;
+                        }
+                    }
+
+                    foreach(Win32.RECT compare in _monitorRects) {
+                        if(SnapInsideVertical(ref rectangle, compare)) {
+                            break;
+                        }
+                    }
+                } else {
+                    // Stops at the first monitor with a close edge. Each check applies one edge
+                    // only, so near a corner only one axis snaps per message.
+                    foreach(Win32.RECT compare in _monitorRects) {
+                        if(ProcessRectangleInside(ref rectangle, compare)) {
+                            break;
+                        }
                     }
                 }
             }
 
             if(_snapForms) {
-                foreach(var compare in _forms) {
-                    if(ProcessRectangleOutside(ref rectangle, compare.Bounds)) {
-                        break;
+                if(_snapBothAxes) {
+                    foreach(var compare in _forms) {
+                        if(SnapOutsideHorizontal(ref rectangle, Win32.RECT.FromRectangle(compare.Bounds))) {
+                            break;
+                        }
+                    }
+
+                    foreach(var compare in _forms) {
+                        if(SnapOutsideVertical(ref rectangle, Win32.RECT.FromRectangle(compare.Bounds))) {
+                            break;
+                        }
+                    }
+                } else {
+                    foreach(var compare in _forms) {
+                        if(ProcessRectangleOutside(ref rectangle, compare.Bounds)) {
+                            break;
+                        }
                     }
                 }
             }
@@ -199,6 +243,18 @@
         /// height of 23 and a monitor left of 0, a window at left 15 moves to 0.
         /// </summary>
         private bool ProcessRectangleInside(ref Win32.RECT rectangle, Win32.RECT compareRect) {
+            if(SnapInsideHorizontal(ref rectangle, compareRect)) {
+                return true;
+            }
+
+            return SnapInsideVertical(ref rectangle, compareRect);
+        }
+
+        /// <summary>
+        /// Aligns the left or the right edge with compareRect's, checking left first. Top and
+        /// bottom are left untouched.
+        /// </summary>
+        private bool SnapInsideHorizontal(ref Win32.RECT rectangle, Win32.RECT compareRect) {
             if(IsClose(rectangle.left, compareRect.left)) {
                 OffsetRectangle(ref rectangle, (compareRect.left - rectangle.left), 0);
                 return true;
@@ -209,6 +265,14 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Aligns the top or the bottom edge with compareRect's, checking top first. Left and
+        /// right are left untouched.
+        /// </summary>
+        private bool SnapInsideVertical(ref Win32.RECT rectangle, Win32.RECT compareRect) {
             if(IsClose(rectangle.top, compareRect.top)) {
                 OffsetRectangle(ref rectangle, 0, (compareRect.top - rectangle.top));
                 return true;
@@ -232,22 +296,40 @@
         /// edge coordinates are compared, not overlap on the other axis.
         /// </summary>
         private bool ProcessRectangleOutside(ref Win32.RECT rectangle, Win32.RECT compareRect) {
+            if(SnapOutsideHorizontal(ref rectangle, compareRect)) {
+                return true;
+            }
+
+            return SnapOutsideVertical(ref rectangle, compareRect);
+        }
+
+        /// <summary>
+        /// Rests the rectangle's left on compareRect's right, or its right on compareRect's left,
+        /// checking left first. Top and bottom are left untouched.
+        /// </summary>
+        private bool SnapOutsideHorizontal(ref Win32.RECT rectangle, Win32.RECT compareRect) {
             if(IsClose(rectangle.left, compareRect.right)) {
                 OffsetRectangle(ref rectangle, compareRect.right - rectangle.left, 0);
                 return true;
             }
 
-
             if(IsClose(compareRect.left, rectangle.right)) {
                 OffsetRectangle(ref rectangle, compareRect.left - rectangle.right, 0);
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Rests the rectangle's top on compareRect's bottom, or its bottom on compareRect's top,
+        /// checking top first. Left and right are left untouched.
+        /// </summary>
+        private bool SnapOutsideVertical(ref Win32.RECT rectangle, Win32.RECT compareRect) {
             if(IsClose(rectangle.top, compareRect.bottom)) {
                 OffsetRectangle(ref rectangle, 0, compareRect.bottom - rectangle.top);
                 return true;
             }
-
 
             if(IsClose(compareRect.top, rectangle.bottom)) {
                 OffsetRectangle(ref rectangle, 0, compareRect.top - rectangle.bottom);
